When a fitting starts with products that have no band quantity data, the gain adjustment step is taken out of the navigation and its super state is marked unavailable. If a later fitting in the same navigation session has a product with that data, the step never returns, so the user cannot reach gain adjustment for a product that supports it. The step should be offered or withheld afresh each time fitting starts, as reconfiguration and in-situ already are. A step missing from the supplied navigation items must never appear as an empty entry.

HandleGainAdjustmentProperitesAvailability decides whether gain adjustment is offered by looking at BandQtyList on the left and right active products. When both are null it removes the navigation item and marks GainAdjustmentPropertiesSuperState unavailable in the context. When either is non-null it only calls SetNavigationItemTabVisibilityTo(true). The two branches are not opposites: one takes away an item and a super state, while the other only touches a visibility setting.

That is enough for the first fitting, when the item is still in the collection and only hidden. It fails from the second evaluation on, if the first one ended in the removal branch. Showing a tab cannot bring back an item that is no longer in the navigation, and nothing in the positive branch reverses MarkSuperStateAsUnavailable. The outcome depends on which products came first, not on which are active now.

The neighbouring methods show what is intended. HandleReconfigurationAvailability adds the item and marks its super state available when reconfiguration is recommended, and does the reverse otherwise. HandleInsituAvailability has the same shape. Both survive a change of device between fittings; gain adjustment is the one optional step that forgets half of the job.

Take a concrete sequence. In the first fitting, both active products have a null BandQtyList. The present code removes ExpressFitGainAdjustmentProperties and marks its state unavailable, which is right. In the second fitting the left product has a non-null BandQtyList. The present code asks for the tab to be visible, but the item is gone and the state is still unavailable. With the new code hasBandQuantities is true, so the item is added back, the state is marked available, and then the tab is made visible.

The smallest repair would be to add the two missing calls to the positive branch. I prefer to have one place that pairs the navigation item with its super state, because this fault is exactly what happens when the pairing is written out by hand three times and one copy drifts. SetStepAvailability takes a navigation id and a boolean, finds the entry in the step table, and then either adds the item and marks the state available or removes the item and marks the state unavailable. Reading TargetState from the table also means that an id and a super state cannot be mismatched at a call site.

Another option would be to stop removing the gain item altogether and just hide it. That would make the positive branch work for the item, but it would still leave the super state unavailable, and it would change what the collection contains for products without the data. Anything that counts or walks the items would notice, so I keep removal as the way a step is withheld.

Visibility still needs its own handling for gain adjustment, since the tab starts out hidden and the other optional steps have no such rule. I make it visible only after the step has been offered, because on a second fitting the item has to be back in the collection before a visibility change can reach it. When the step is withheld there is nothing to show, so no visibility call is made, which matches the present removal branch.

Sending gain adjustment through AddNavigationItem exposes a weakness there. The item comes from _AllNavigationItems through FirstOrDefault, so it is null when the supplied items never included that id. The present condition compares NavigationID with navigationitem?.NavigationID, which is then null; no ordinary item matches, Any returns false, and the code enters the insertion branch with a null item. Today a collection without a gain item is harmless in the positive case for gain adjustment, and my change would turn it into an empty entry.

So the condition now requires the item to be non-null before it checks for a duplicate. Suppose the supplied items hold only connect and initial fit, and a product has band data. The snapshot lookup for gain adjustment gives null, the new condition is false, and the collection keeps its two items. The same protection reaches reconfiguration and in-situ, whose present path would insert a null in that situation. An item that is already in the navigation is still left alone, so repeated fittings do not duplicate it.

For reconfiguration and in-situ the decision itself stays put. Reconfiguration still depends on the validator result differing from EarSide.None, and in-situ still depends on the delegate it is given. In both, the item is still changed before the context is told, in the same order as now. The one new call on the context is MarkSuperStateAsAvailable for gain adjustment even in a first fitting where the state was never withheld. Reconfiguration already makes that kind of call without checking first, so it is probably safe to repeat, but the context implementation is worth a check.

The enabled state of a restored item also matters, since an item could have been enabled when it left. The enabling for the requested state probably runs after the availability checks within the same transition, which would settle it, but that ordering deserves confirmation. I see no reason to reset the flag inside the shared method, because availability and enablement are separate questions here.

Tests should drive two consecutive fitting transitions against one controller. The first has null band data on both sides and should leave no gain item and an unavailable super state; the second has data on one side only and should yield exactly one visible gain item in its proper place and an available super state. I would run that with the left and the right side in turn, repeat the positive fitting to show that no duplicate appears, and finish with a null pair to show that the step is withheld again. A separate case should supply items without a gain adjustment entry and assert that the collection gains no null.

@@ -6,7 +6,8 @@
  * re-add removed items, and the context, then builds the step table and wires everything up.
  * Transition requests from the context reach OnStateTransitionRequested on the WPF dispatcher.
  * Entering FittingSuperState decides whether the reconfiguration, gain adjustment and in-situ
- * steps are offered.
+ * steps are offered. The decision is made afresh each time, so a step withheld for one fitting
+ * is offered again when a later fitting supports it.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.Controls.Support;
@@ -192,18 +193,18 @@
 
         private void HandleGainAdjustmentProperitesAvailability()
         {
-            // The tab is shown if either side's active product has a non-null BandQtyList;
-            // otherwise the item is removed and its super state is marked unavailable.
-            if (_SessionHandler.LeftActiveProduct?.ProductStore.BandQtyList is not null ||
-                _SessionHandler.RightActiveProduct?.ProductStore.BandQtyList is not null)
-            {
+            // The step is offered if either side's active product has a non-null BandQtyList. The
+            // products can differ from one fitting to the next, so a step removed earlier must
+            // also be able to come back.
+            var hasBandQuantities = _SessionHandler.LeftActiveProduct?.ProductStore.BandQtyList is not null ||
+                                    _SessionHandler.RightActiveProduct?.ProductStore.BandQtyList is not null;
+
+            SetStepAvailability("ExpressFitGainAdjustmentProperties", hasBandQuantities);
+
+            // The tab starts hidden. It can only be shown once its item is in the collection, so
+            // this has to follow the call above.
+            if (hasBandQuantities)
                 SetNavigationItemTabVisibilityTo(true);
-            }
-            else
-            {
-                RemoveNavigationItem("ExpressFitGainAdjustmentProperties");
-                _Context.MarkSuperStateAsUnavailable(typeof(GainAdjustmentPropertiesSuperState));
-            }
         }
 
         private void EnableNavigationItemForState(Type state)
@@ -246,36 +247,14 @@
             // Any result other than EarSide.None means reconfiguration is recommended for at least
             // one side.
             var result = _ConnectionValidator.ReconfigurationRecommendedExpressFit();
-            var isReconfigurationAvailable = result != EarSide.None;
-
-            if (isReconfigurationAvailable)
-            {
-                AddNavigationItem("ExpressFitReconfiguration");
-                _Context.MarkSuperStateAsAvailable(typeof(ReconfigurationSuperState));
-            }
-            else
-            {
-                RemoveNavigationItem("ExpressFitReconfiguration");
-                _Context.MarkSuperStateAsUnavailable(typeof(ReconfigurationSuperState));
-            }
+            SetStepAvailability("ExpressFitReconfiguration", result != EarSide.None);
         }
 
         private void HandleInsituAvailability(Func<bool> isInsituSupportedCondition)
         {
             // The condition is passed in as a delegate, so initialization can use only the
             // auto-fit flag while fitting entry uses the full product check.
-            var isInsituAvailable = isInsituSupportedCondition();
-
-            if (isInsituAvailable)
-            {
-                AddNavigationItem("ExpressFitInsitu");
-                _Context.MarkSuperStateAsAvailable(typeof(InsituAudiometrySuperState));
-            }
-            else
-            {
-                RemoveNavigationItem("ExpressFitInsitu");
-                _Context.MarkSuperStateAsUnavailable(typeof(InsituAudiometrySuperState));
-            }
+            SetStepAvailability("ExpressFitInsitu", isInsituSupportedCondition());
         }
 
         public bool IsAutoFitNotFromInsitu()
@@ -316,6 +295,24 @@
             return _SessionHandler.HasAudiogramForSide(EarSide.Left) || _SessionHandler.HasAudiogramForSide(EarSide.Right);
         }
 
+        private void SetStepAvailability(string navigationId, bool isAvailable)
+        {
+            // The navigation item and the super state behind it always change together, in both
+            // directions, so that a withheld step can be offered again later.
+            var navigationInfo = _NavigationInfoCollection.First(x => x.NavigationId == navigationId);
+
+            if (isAvailable)
+            {
+                AddNavigationItem(navigationId);
+                _Context.MarkSuperStateAsAvailable(navigationInfo.TargetState);
+            }
+            else
+            {
+                RemoveNavigationItem(navigationId);
+                _Context.MarkSuperStateAsUnavailable(navigationInfo.TargetState);
+            }
+        }
+
         private void RemoveNavigationItem(string navigationId)
         {
             var navigationItem = _NavigationItems.FirstOrDefault(x => x.NavigationID == navigationId);
@@ -332,8 +329,10 @@
             var navigationIfo = _NavigationInfoCollection.FirstOrDefault(x => x.NavigationId == navigationId);
 
             // If the item is already visible, nothing happens, so repeated calls do not duplicate
-            // it.
-            if (_NavigationItems.Any(x => x.NavigationID == navigationitem?.NavigationID) is false)
+            // it. The same holds if the snapshot never contained the item, so that no empty entry
+            // ends up in the collection.
+            if (navigationitem is not null &&
+                _NavigationItems.Any(x => x.NavigationID == navigationitem.NavigationID) is false)
             {
                 // Example: with Connect(100), InitialFit(200) and PhysicalProperties(400) visible,
                 // adding Reconfiguration(300) finds index 1 and inserts at 2. If no visible item
